Remote enrollment accepts a culture code from the caller but ignores it: every user goes to the cloud with "en-us" as preferred culture, whatever language they use. A French or German user is therefore recorded as preferring English.

Send the caller's culture as the user's preferred culture, in the same lower-case language-region form as today, with a bare language resolved to its usual region. When the code is empty or is not a culture known on the machine, keep sending "en-us". An unusable code should leave a warning in the log and must never make the enrollment fail.

EnrollRemoteUser takes a cultureCode among its arguments, so a caller reasonably expects it to matter. It does not: the request builder assigns the literal "en-us" to preferredCultureCode, and the comment above that line says outright that the argument does not reach the payload. The file header does not list the culture among the inputs to the JSON body either. The gap is a parameter that promises something the payload never delivers.

The smallest step would be to assign cultureCode straight to the field. I don't want that, because the value comes from outside and nothing near the assignment checks it. A null, a bare "fr" or a misspelt code would then go into a field that has so far only ever carried "en-us". The cloud probably tolerates less variety than callers can produce, so I want one place that turns the argument into a well-formed code and otherwise keeps today's value.

I put that in a private helper, GetPreferredCultureCode, next to the builder. It relies on CultureInfo from the standard library instead of a handwritten list of supported languages, since I have no basis for such a list here and it would go stale. The only new dependency is the System.Globalization import. The literal "en-us" becomes a constant, because it is now the answer in several situations and should be spelled once.

The first case is an empty argument. For null, an empty string or white space the helper returns the default without logging, because a caller with no culture to offer is not doing anything wrong. This matters for the framework call as well: an empty name means the invariant culture in .NET, which has no language or region and would be a useless preference to send.

For everything else I use CultureInfo.CreateSpecificCulture. It accepts a full name such as "de-AT" and also resolves a language-only name to a specific culture, so "de" should become "de-DE". That keeps the payload in the language-region shape it has today. The result's Name is lower-cased with ToLowerInvariant to match the present spelling. I choose the invariant variant deliberately, since a service running under a Turkish locale would otherwise turn a capital I into a dotless one.

Creating a culture is not proof that it exists. Recent Windows versions let .NET build a culture object for many well-formed names that belong to no real locale, so an invented "xx-yy" may come back without an exception. I therefore compare the resolved name with CultureInfo.GetCultures for specific cultures, ignoring case, and accept it only on a match. Walking that list costs a little, but it happens once per enrollment that supplies a culture and should be small beside the network call.

Malformed names take the other route: CreateSpecificCulture throws CultureNotFoundException, which the helper catches, logs as a warning and answers with the default. This catch has to sit inside the helper. The header says that errors while building the request propagate to the caller, so an uncaught exception here would turn a bad language preference into a failed enrollment. Someone's face enrollment should not depend on a cosmetic setting. I catch only that exception type, so anything unexpected still surfaces as it does today.

Some values make the difference concrete. With cultureCode "fr-FR", the present assignment sends "en-us"; the new one resolves the culture, finds it among the known ones and sends "fr-fr". With "en-US" both send "en-us", so English callers see no change. With null both send "en-us" as well. With "not a culture", the result is still "en-us", but now a warning records that the requested code is unusable, which gives support something to go on when a user ends up with the wrong language.

The visible effect for existing callers is that anyone already passing a non-English culture will start having it sent. That is the purpose, but it is also the one risk: I still have to check that the cloud accepts preferredCultureCode values beyond "en-us", including longer forms with a script part such as "sr-latn-rs". The field name and the existing parameter suggest that it probably does. The public signature stays as it is, and the summary on EnrollRemoteUser should state the rule, because a caller cannot otherwise tell that an unknown code is replaced and not rejected.

A test should pin down the payload value, since the boolean result says nothing about the culture. The useful cases are a full name, the same name in different casing, a language-only name, null, white space, a malformed name and a well-formed but invented one. The last two should both yield "en-us" without an exception. The helper is private, so the tests would have to read preferredCultureCode from the posted JSON, which probably needs a stub endpoint. I would avoid asserting on the warning text, which quotes a framework message in the malformed case and can vary with the runtime's language.

@@ -1,7 +1,8 @@
 /*
  * Sends a remote user enrollment to the cloud and reports whether the cloud accepted it.
  * EnrollRemoteUser drives the flow: CreateRemoteEnrollUserRequest builds the JSON body from the
- * email, name, face image, attested data and device data, GetEnrollRemoteUserURL resolves the
+ * email, name, preferred culture, face image, attested data and device data,
+ * GetPreferredCultureCode settles which culture is sent, GetEnrollRemoteUserURL resolves the
  * endpoint, and the body is then posted. Errors while building the request propagate to the
  * caller. Errors during the post or parse are logged and give false.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 using URIs = ZenleRen.YAP.Service.Common.URIs;
@@ -20,8 +22,13 @@
     {
         private static readonly ServiceLogger Logger = new ServiceLogger();
 
-        /// <summary>
-        /// Remote Enroll of user.
+        // Preferred culture sent to the cloud when the caller gives none or an unusable one.
+        private const string DefaultCultureCode = "en-us";
+
+        /// <summary>
+        /// Remote Enroll of user. The cultureCode is sent as the preferred culture of the user.
+        /// An empty code, or one that is not a culture known on this machine, is replaced with
+        /// "en-us" and does not fail the enrollment.
         /// </summary>
         /// <returns>Status of enrollment</returns>
         public static bool EnrollRemoteUser(string email, string firstName, string imageData, string attestedData, string cultureCode, string clientId)
@@ -89,9 +96,8 @@
                 enrollRemoteUserRequest.userData.enrollFaceData = new enrollFaceData();
                 enrollRemoteUserRequest.userData.email = email;
                 enrollRemoteUserRequest.userData.firstName = firstName;
-                // The culture is fixed here, so the cultureCode argument does not reach the
-                // payload.
-                enrollRemoteUserRequest.userData.preferredCultureCode = "en-us";
+                // The caller's culture is sent when it is usable, otherwise the default one.
+                enrollRemoteUserRequest.userData.preferredCultureCode = GetPreferredCultureCode(cultureCode);
                 enrollRemoteUserRequest.userData.enrollFaceData.imageData1 = imageData;
                 enrollRemoteUserRequest.userData.enrollFaceData.imageAttestedData1 = attestedData;
 
@@ -136,6 +142,43 @@
         }
 
         /// <summary>
+        /// Get the preferred culture code to send for the user.
+        /// </summary>
+        /// <param name="cultureCode">Culture code given by the caller, may be empty.</param>
+        /// <returns>Lower-case code of a specific culture, such as "fr-fr", or the default code.</returns>
+        private static string GetPreferredCultureCode(string cultureCode)
+        {
+            // Giving no culture is legitimate, so the default is used without a warning.
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return DefaultCultureCode;
+            }
+
+            try
+            {
+                // A language-only code such as "fr" is resolved to a specific culture here.
+                var culture = CultureInfo.CreateSpecificCulture(cultureCode);
+
+                // Some Windows versions create a culture for any well-formed name, so the result
+                // is also looked up among the known cultures.
+                var knownCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+                if (Array.Exists(knownCultures, known => string.Equals(known.Name, culture.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return culture.Name.ToLowerInvariant();
+                }
+
+                Logger.Warn("Unknown culture code for enroll remote user: " + cultureCode + ", using " + DefaultCultureCode);
+            }
+            catch (CultureNotFoundException exc)
+            {
+                // A bad culture code must not stop the enrollment, so it is not rethrown.
+                Logger.Warn("Invalid culture code for enroll remote user, using " + DefaultCultureCode + ": " + exc.Message);
+            }
+
+            return DefaultCultureCode;
+        }
+
+        /// <summary>
         /// Get enroll remote user url.
         /// </summary>
         /// <returns>URL for remote user enrollment.</returns>
